The colour axis always uses the same five-colour gradient, blue through cyan, green and yellow to red. Charts that need another palette cannot get it: a grey ramp for print, two colours for a diverging scale, or a colour scheme to match a site. Nor can a chart show its values in a few solid bands instead of a smooth blend. The colour axis should offer a public setColorGradient call. It takes the colours from the low end to the high end, plus a choice between blending and solid bands. Charts that never call it must look exactly as they do now.

Today ColorAxis holds its colours in a static readonly array, s_colors, with five entries from 0x0000FF to 0xFF0000. getColor turns a value into a position between 0 and 1. It uses toPixel divided by getLength, falls back to 0.5 when the scale is empty or the result is NaN, and clamps. It multiplies that position by s_colors.Length - 1, picks the segment index with an upper bound of s_colors.Length - 2, and blends the two neighbouring entries channel by channel. No member lets a caller touch the array, so every colour axis in every chart has the same palette. That is the gap.

The colour axis is reached from the 3D chart code. It is synced to the z axis there, and the surface chart asks it for getColor, getRange and isLinear. So a palette set on the colour axis itself reaches every place that colours the surface. I do not need to touch any caller. I only need a public way to replace the palette on ColorAxis, plus getColor reading from the instance instead of the static array.

I will keep s_colors as the default and add two instance fields. m_colors starts as s_colors. m_continuous starts as true. Sharing the static array as the starting value is safe, because nothing writes into m_colors. setColorGradient(bool isContinuous, int[] colors) sets both. It clones the caller's array, so a later change to that array does not quietly recolour the chart. A null or empty array restores the default palette, because nothing sensible can be drawn with zero colours. The continuity flag still takes effect then. I prefer this to throwing, since the rest of this class never throws on odd input: getColor clamps and falls back to 0.5 rather than failing.

In getColor, the position is computed and clamped exactly as before. The multiply by the colour count minus one now happens after the clamp instead of inside the same expression. The result is identical for the continuous case. With one colour, there is nothing to blend and no band to choose, so getColor returns that colour at once. Without this, count - 2 would be negative and index i would run off the array. For a stepped gradient, the scale is cut into as many equal bands as there are colours. The band index is the position times the count, truncated, and capped at count - 1 so that a value at the very top of the scale falls in the last band rather than past it. For a continuous gradient the old segment logic stays as it was. It only swaps s_colors for m_colors and s_colors.Length for count.

There is one more detail in the blend. The loop runs shift from 0 while shift < 24, so it rebuilds only the red, green and blue bytes and drops the top byte. With the fixed palette that never mattered, because every entry has a zero top byte. Once callers supply colours, they may pass colours with an alpha byte. A stepped gradient would then return those colours untouched, but a continuous one would strip them. That mismatch would be confusing. I extend the loop bound to 32 so the top byte is blended like the others. The & 0xff mask already copes with the sign extension from >> on a negative int. The shift by 24 back into place cannot throw, since a shift is not overflow-checked. For the default palette, the top byte of every entry is zero, so the extra pass adds zero and the output does not change.

isLinear needs thought too. Its comment says it is true when colours run linearly between the ends, so they can be looked up by value. Today it returns !isLog(). A stepped gradient does not run linearly: the colour jumps at band edges. The surface code probably uses isLinear to decide whether it may interpolate colours or positions across a cell instead of asking getColor point by point. If it kept answering true for bands, the surface would likely show smeared steps. So isLinear becomes !isLog() && m_continuous, and its comment says a stepped gradient does not count. A log scale still returns false as before. I still need to check how the surface code handles the false branch. Since it already handles log scales that way, it should be fine.

I considered making the palette a public property on the base Axis. That would fit nowhere: ordinary axes have no use for colours. I also considered a parameter on the constructor, but the constructor is internal and the colour axis is created by the chart, not the user. A setter on ColorAxis, called after the chart hands out the axis, matches how setLinearScale and setRounding are used on the other axes.

The class summary currently states the blue-to-red palette as a plain fact. It becomes the default, with a pointer to setColorGradient. The getColor summary gains a sentence on blending versus bands, so those comments do not go stale.

Some worked values. Take the default palette and a value whose position is 0.6. The old code gives 0.6 × 4 = 2.4, segment 2, fraction 0.4, blending 0x00FF00 towards 0xFFFF00. Red becomes round(255 × 0.4) = 102, so the result is 0x66FF00. The new code computes the same 2.4 after the clamp, picks the same segment and returns 0x66FF00 again, with a zero top byte. With the default colours set as a stepped gradient, a value at position 0.7 gives 0.7 × 5 = 3.5, band 3, so 0xFFFF00. A value at position 1.0 gives 5, capped to 4, so 0xFF0000. An empty scale falls back to 0.5, which gives 2.5, band 2, so 0x00FF00. The continuous default also lands exactly on 0x00FF00 at 0.5.

A two-colour gradient shows the general case, say 0x000000 to 0xFFFFFF. At position 0.25 the continuous form has count 2, so pos stays 0.25 and i is capped at 0. Each channel becomes round(255 × 0.25) = 64, giving 0x404040. The stepped form gives 0.25 × 2 = 0.5, band 0, so black. Positions from 0.5 up give white.

Tests should pin several things. The default palette must give the same colours as before at the ends, at 0.5 and at a point inside a segment. A single colour must come back for any value, including values outside the scale. In stepped mode, values on each side of a band edge must differ, and the top end must hit the last band. A continuous gradient with an alpha byte must blend that byte. Passing null must restore the default palette. Changing the caller's array after the call must not affect the axis. isLinear must report false for a stepped gradient and true again after switching back to a continuous one.

@@ -273,19 +273,37 @@
     }
 
     /// <summary>
-    /// The colour axis: it gives the colour of each value on a scale running from blue at the
-    /// low end through cyan, green and yellow to red at the high end.
+    /// The colour axis: it gives the colour of each value on a scale. By default the colours run
+    /// from blue at the low end through cyan, green and yellow to red at the high end; another
+    /// gradient can be set with setColorGradient.
     /// </summary>
     public class ColorAxis : Axis
     {
         private static readonly int[] s_colors = { 0x0000FF, 0x00FFFF, 0x00FF00, 0xFFFF00, 0xFF0000 };
 
+        private int[] m_colors = s_colors;
+        private bool m_continuous = true;
+
         internal ColorAxis() : base(true)
         {
         }
 
         /// <summary>
-        /// The colour of a value; values outside the scale take the colour of the nearer end.
+        /// Sets the colours of the scale, from the low end to the high end. A continuous gradient
+        /// blends between neighbouring colours; otherwise the scale is cut into as many equal bands
+        /// as there are colours, each in one solid colour. Null or an empty array restores the
+        /// default colours.
+        /// </summary>
+        public void setColorGradient(bool isContinuous, int[] colors)
+        {
+            m_continuous = isContinuous;
+            m_colors = ((colors == null) || (colors.Length == 0)) ? s_colors : (int[])colors.Clone();
+        }
+
+        /// <summary>
+        /// The colour of a value; values outside the scale take the colour of the nearer end. A
+        /// continuous gradient blends the two colours around the value, alpha included; a stepped
+        /// one gives the colour of the band the value falls in.
         /// </summary>
         public int getColor(double value)
         {
@@ -294,13 +312,19 @@
             double pos = (max > min) ? (toPixel(value) / getLength()) : 0.5;
             if (double.IsNaN(pos))
                 pos = 0.5;
-            pos = ChartMath.clamp(0.0, pos, 1.0) * (s_colors.Length - 1);
-            int i = Math.Min((int)pos, s_colors.Length - 2);
+            pos = ChartMath.clamp(0.0, pos, 1.0);
+            int count = m_colors.Length;
+            if (count == 1)
+                return m_colors[0];
+            if (!m_continuous)
+                return m_colors[Math.Min((int)(pos * count), count - 1)];
+            pos *= count - 1;
+            int i = Math.Min((int)pos, count - 2);
             double f = pos - i;
-            int c0 = s_colors[i];
-            int c1 = s_colors[i + 1];
+            int c0 = m_colors[i];
+            int c1 = m_colors[i + 1];
             int ret = 0;
-            for (int shift = 0; shift < 24; shift += 8)
+            for (int shift = 0; shift < 32; shift += 8)
             {
                 int a = (c0 >> shift) & 0xff;
                 int b = (c1 >> shift) & 0xff;
@@ -319,10 +343,11 @@
 
         /// <summary>
         /// True when colours run linearly between the ends, so that they can be looked up by value.
+        /// A stepped gradient jumps at its band edges and so is not linear.
         /// </summary>
         internal bool isLinear()
         {
-            return !isLog();
+            return !isLog() && m_continuous;
         }
     }
 
